The send-to-phone tests only ever send one file per phone, so the parts of the feature that rest on the content hash and on per-account counting are barely pinned down. Nothing checks that two different files from one phone get two different links, that identical content saved at another path reuses the link without a new upload, or that one account reaching its limit leaves other accounts free to send. The hasher is checked against a single short input. These cases should be covered so that regressions in hash-keyed links or account counting are caught.

Today the fixture starts one service for the whole class. Every test that opens the form uses its own phone number, and none sends more than one file. The first test builds the expected link inline as "3gp/" plus the SHA-1 from HASHer plus ".3gp", sends the same file twice and checks that the link repeats. The limit test loops AccountLimit times over one phone and one file, then expects the "Cell phone account limit" dialog. So the link's dependence on content has only been checked in one direction: the same file gives the same link. Nothing shows that different content gives a different link, or that the link comes from the bytes and not the path.

The per-account side has a similar gap. The limit test proves that one account gets cut off. It does not show that the count belongs to that account. A service or client that counted sends globally, or that stuck a refusal onto whichever phone asked next, would pass every current test. The constructor's comment already says the tests share "per-account counts", so the separation between accounts is part of what these tests should guard.

I want three new scenarios and one sharper hasher check, plus small helpers so the scenarios stay readable. First, a helper that turns a file path into the expected link. The expression appears once now, and each new test needs it several times. Building it in one place keeps every test tied to the same definition. The first test switches to the helper without changing what it asserts.

Second, a helper that opens the form for a phone and validates it with the right code, asserting the "Success", "Success" titles and the ValidationDone state along the way. It clears PhoneIsValid before opening so the form starts from Needvalidation, whatever an earlier test left in the shared settings. WrongCodeKeepsThePhoneUnvalidated does the same clearing itself. The helper calls Validate, which reads the service's SMS log, so it has to be an instance method like Validate.

Third, the loop in the limit test moves into a static helper that sends a phone's video AccountLimit times from freshly opened forms. Only the first send waits for the upload. The comment that explained this moves with the loop into the helper's summary. The existing limit test calls the helper and keeps its validation step and its final refusal check, so no assertion goes away.

The first new test sends "first clip" and then "second clip" from phone 100-0005. "first clip" is 10 characters and "second clip" is 11. File.WriteAllText writes them as 10 and 11 bytes, just as the existing test relies on "a video to send" being 15 bytes. So the shown text should say "File size: 10 bytes" and "File size: 11 bytes". Before sending anything, the test asserts that the two expected links differ. Each send must contain its own link and not the other's. Both sends wait for the upload because each file is new to the service. I keep it to two sends so the test never depends on AccountLimit being above two; the first existing test already makes two sends from one phone.

The second new test writes "copied clip" (11 characters) into two separate new folders. MadeVideo always names the file video.flv inside a fresh UI.NewFolder(), so the paths differ while the bytes match. The test asserts the paths differ and the expected links match. It then sends the original from phone 100-0006 and waits for the upload. Next it sends the copy with waitForUpload false. That check is stricter than asserting the link alone. The limit test's comment says that once the service knows a hash, later sends answer at once. If the client or service keyed uploads on the path, the copy would start a new upload, and the text read right after the click would not hold the link yet. This probably matches the intended design, since the link itself is built from the hash.

The third new test exhausts phone 100-0007 with "limit reached". It then validates phone 100-0008 and sends "other account". I do not use the Send helper for this send, because I also want the dialog titles. So the test wraps the click and the PumpUntil in UI.Dismissing directly and asserts that no "Cell phone account limit" title was closed and that the new file's link is shown. After that it reopens phone 100-0007. The shared settings still mark a phone valid, so the form opens ready to send. The test asserts the limit dialog appears again, which pins down that the second account's send neither reset nor consumed the first account's count.

The service keeps running across tests, so each new test uses its own phone numbers, 100-0005 to 100-0008, and its own file contents. No test then inherits another's per-account count or an already-known hash, whatever order xUnit picks. The limit test already relies on that for 100-0004.

For the hasher, the current test checks "abc" against A9993E364706816ABA3E25717850C26C9CD0D89D and a missing path against an empty string. I add a separate case that writes "The quick brown fox jumps over the lazy dog" to two different folders. It expects the well-known SHA-1 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12 in the same uppercase form as the "abc" check, expects the copy at the other path to hash the same, and expects "…lazy cog" to hash differently. That covers a longer input and pins down the content-not-path property the link tests rely on, at the level of HASHer itself, without the service.

As a worked example: under the present lines, sending "second clip" after "first clip" from one phone is never tried. If the client reused the first file's cached link, nothing would fail. Under the new lines the second send must show the link built from the hash of "second clip" and "File size: 11 bytes", and must not show the link for "first clip". In the account case, if sends were counted globally, the send from 100-0008 after 100-0007 reached AccountLimit would raise the limit dialog and the new test would fail on DoesNotContain.

The class comment lists what the tests cover, so I extend it to name the two-file, same-content and second-account cases. I leave the first test's remark about the expected link as it is, since it still describes where the link comes from. The upload-failure test and the unknown-account test stay as they are, and no existing assertion is removed or weakened.

@@ -4,8 +4,10 @@
  * then sent, and the returned text must hold a link built from the file's SHA-1 hash. Handlers are
  * invoked by name through UI.Call, and UI.Dismissing collects the titles of message boxes closed
  * along the way for comparison. Repeat sends, an unknown account, a wrong code and the per-account
- * limit are also covered. The service client is called directly against a listener that answers
- * with a single byte.
+ * limit are also covered, as are two different files from one phone (each gets its own link), the
+ * same content at two paths (one link, no second upload) and a second account that can still send
+ * after the first has reached its limit. The service client is called directly against a listener
+ * that answers with a single byte.
  */
 extern alias stub;
 using System;
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// The link the service is expected to return for a file: its SHA-1 as HASHer computes it,
+        /// under 3gp/ with a .3gp extension. Files with the same content give the same link.
+        /// </summary>
+        static string LinkFor(string video)
+        {
+            return "3gp/" + MTPWebSite.HASHer.GetSHA1Hash(video) + ".3gp";
+        }
+
+        /// <summary>
         /// The phone number is set in the shared settings before the form is built, so the form
         /// sees it when it loads; a phone already marked valid makes it open in ValidationDone.
         /// </summary>
@@ -87,6 +98,20 @@
         }
 
         /// <summary>
+        /// Opens the form for a phone not yet marked valid and validates it with the right code,
+        /// so the returned form is in ValidationDone. PhoneIsValid is cleared first so the form
+        /// does not open as already validated from an earlier test's settings.
+        /// </summary>
+        SendToCell ValidatedForm(string phone, string file)
+        {
+            SettingsBuilder.settings.PhoneIsValid = false;
+            SendToCell form = Open(phone, file);
+            Assert.Equal(new[] { "Success", "Success" }, Validate(form, true).ToArray());
+            Assert.Equal(FormState.ValidationDone, form.CurrentState);
+            return form;
+        }
+
+        /// <summary>
         /// When waitForUpload is true, pumps until the big text box shows "URL:", because the first
         /// send of a file uploads before answering; a repeat send answers at once.
         /// </summary>
@@ -99,6 +124,21 @@
                 if (waitForUpload) UI.PumpUntil(() => big.Text.Contains("URL:"));
             });
             return big.Text;
+        }
+
+        /// <summary>
+        /// Sends a validated phone's video AccountLimit times, each from a newly opened form, and
+        /// expects every send to succeed. Only the first send waits for the upload; once the
+        /// service knows the hash, later sends answer at once.
+        /// </summary>
+        static void SendUpToTheLimit(string phone, string video)
+        {
+            for (int i = 0; i < stub::StatsService.Service.AccountLimit; i++)
+            {
+                SendToCell form = Open(phone, video);
+                Assert.Contains("URL:", Send(form, i == 0));
+                form.Close();
+            }
         }
 
         [Fact]
@@ -114,7 +154,7 @@
 
                 // The expected link is built from the file's SHA-1 as HASHer computes it, so
                 // sending the same file again must give the same link.
-                string link = "3gp/" + MTPWebSite.HASHer.GetSHA1Hash(video) + ".3gp";
+                string link = LinkFor(video);
                 Assert.Contains(link, Send(form, true));
                 form.Close();
 
@@ -125,6 +165,60 @@
                 // The text "a video to send" is 15 characters, which File.WriteAllText writes as
                 // 15 bytes.
                 Assert.Contains("File size: 15 bytes", shown);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DifferentFilesFromOnePhoneGetTheirOwnLinks()
+        {
+            UI.Run(delegate
+            {
+                // "first clip" is 10 characters and "second clip" is 11, written as 10 and 11
+                // bytes. Their hashes differ, so their links must differ too.
+                string first = MadeVideo("first clip");
+                string second = MadeVideo("second clip");
+                Assert.NotEqual(LinkFor(first), LinkFor(second));
+
+                SendToCell form = ValidatedForm("001-(555) 100-0005", first);
+                string shownFirst = Send(form, true);
+                Assert.Contains(LinkFor(first), shownFirst);
+                Assert.DoesNotContain(LinkFor(second), shownFirst);
+                Assert.Contains("File size: 10 bytes", shownFirst);
+                form.Close();
+
+                // The second file is new to the service, so it uploads before answering.
+                form = Open("001-(555) 100-0005", second);
+                Assert.Equal(FormState.ValidationDone, form.CurrentState);
+                string shownSecond = Send(form, true);
+                Assert.Contains(LinkFor(second), shownSecond);
+                Assert.DoesNotContain(LinkFor(first), shownSecond);
+                Assert.Contains("File size: 11 bytes", shownSecond);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SameContentAtAnotherPathGetsTheSameLinkWithoutUploading()
+        {
+            UI.Run(delegate
+            {
+                // Two files in different folders with the same 11-byte content.
+                string original = MadeVideo("copied clip");
+                string copy = MadeVideo("copied clip");
+                Assert.NotEqual(original, copy);
+                Assert.Equal(LinkFor(original), LinkFor(copy));
+
+                SendToCell form = ValidatedForm("001-(555) 100-0006", original);
+                Assert.Contains(LinkFor(original), Send(form, true));
+                form.Close();
+
+                // The service already knows the hash, so the copy must be answered at once.
+                form = Open("001-(555) 100-0006", copy);
+                Assert.Equal(FormState.ValidationDone, form.CurrentState);
+                string shown = Send(form, false);
+                Assert.Contains(LinkFor(copy), shown);
+                Assert.Contains("File size: 11 bytes", shown);
                 form.Close();
             });
         }
@@ -174,17 +268,42 @@
                 SendToCell form = Open("001-(555) 100-0004", video);
                 Validate(form, true);
                 form.Close();
-                // Only the first send waits for the upload; once the service knows the hash, later
-                // sends answer at once. AccountLimit sends succeed, and the next one is refused
-                // with a dialog.
-                for (int i = 0; i < stub::StatsService.Service.AccountLimit; i++)
-                {
-                    form = Open("001-(555) 100-0004", video);
-                    Assert.Contains("URL:", Send(form, i == 0));
-                    form.Close();
-                }
+                // AccountLimit sends succeed, and the next one is refused with a dialog.
+                SendUpToTheLimit("001-(555) 100-0004", video);
                 form = Open("001-(555) 100-0004", video);
                 List<string> closed = UI.Dismissing(() => UI.Call(form, "buttonSendVideo_Click"));
+                Assert.Contains("Cell phone account limit", closed);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AnotherAccountStillSendsAfterOneReachesItsLimit()
+        {
+            UI.Run(delegate
+            {
+                string full = MadeVideo("limit reached");
+                SendToCell form = ValidatedForm("001-(555) 100-0007", full);
+                form.Close();
+                SendUpToTheLimit("001-(555) 100-0007", full);
+
+                // A second phone is validated and sends a file of its own; the first account's
+                // count must not be charged to it.
+                string other = MadeVideo("other account");
+                form = ValidatedForm("001-(555) 100-0008", other);
+                TextBox big = UI.Get<TextBox>(form, "textBoxBig");
+                List<string> closed = UI.Dismissing(delegate
+                {
+                    UI.Call(form, "buttonSendVideo_Click");
+                    UI.PumpUntil(() => big.Text.Contains("URL:"));
+                });
+                Assert.DoesNotContain("Cell phone account limit", closed);
+                Assert.Contains(LinkFor(other), big.Text);
+                form.Close();
+
+                // The first account is still refused after the second one has sent.
+                form = Open("001-(555) 100-0007", full);
+                closed = UI.Dismissing(() => UI.Call(form, "buttonSendVideo_Click"));
                 Assert.Contains("Cell phone account limit", closed);
                 form.Close();
             });
@@ -224,5 +343,17 @@
             // A path with no file gives an empty string, not an exception.
             Assert.Equal("", MTPWebSite.HASHer.GetSHA1Hash(Path.Combine(UI.NewFolder(), "missing.flv")));
         }
+
+        [Fact]
+        public void HasherDependsOnTheContentNotThePath()
+        {
+            string first = MadeVideo("The quick brown fox jumps over the lazy dog");
+            string copy = MadeVideo("The quick brown fox jumps over the lazy dog");
+            Assert.NotEqual(first, copy);
+            Assert.Equal("2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12", MTPWebSite.HASHer.GetSHA1Hash(first));
+            // The same bytes at another path hash the same; one changed letter does not.
+            Assert.Equal(MTPWebSite.HASHer.GetSHA1Hash(first), MTPWebSite.HASHer.GetSHA1Hash(copy));
+            Assert.NotEqual(MTPWebSite.HASHer.GetSHA1Hash(first), MTPWebSite.HASHer.GetSHA1Hash(MadeVideo("The quick brown fox jumps over the lazy cog")));
+        }
     }
 }
